Today the upgrader service only remembers the most recently started download. If a second download starts while the first is still running, stopping a download, or swapping or disposing the upgrader feature, cancels only the newer one. The older one keeps running against a feature that may already be released, and it goes on reporting progress. Callers also have no way to ask whether a download is still in progress. The service should track every download it starts, stop all of them when asked, and let callers check whether any download is running.

Right now the service keeps a single `_cts` field. Each of the four download paths (old-server and V2 for both `DownloadPackage` and `DownloadPackageForSonopost`) builds a new `CancellationTokenSource`, stores it in `_cts`, and hands the same instance to a background `Task.Run`. The task checks its own local copy once the feature call returns. If the token was cancelled it deletes the package and its `.tmp` file and reports 3. Otherwise it reports 2. The comments already say this: replacing `_cts` does not cancel the earlier source, and `StopDownload` reaches only the newest one.

That is a real gap, not just a quirk. `StopDownload` is public, and `Update`/`UpdateV2` call it when the feature instance changes, on the grounds that the running download was started on the feature being released. With two overlapping downloads, only the newest is told to stop. The older task keeps calling into a feature that has just been disposed, and its progress values land in the same `DownloadProgressChanged` event or JSON RPC notification as everything else. The consumer then sees interleaved values it cannot tell apart. `Dispose` goes through `Update(null)` and `UpdateV2(null)`, so disposing the service leaves the older download running too.

What I want is a service that knows every download it has started and not yet finished. `StopDownload` should cancel all of them, and a public read-only property should report whether any is running. The property is useful on its own: a caller such as the connection code, which already casts the service to the concrete class, could check it before starting another download or before tearing things down. I'm putting it on the class, not the interface, because the interface lives elsewhere and this change should stay inside this file.

One alternative the code suggests is to keep `_cts` and cancel the previous source whenever a new download starts. I'm rejecting that. It would silently abort a download the caller never asked to stop. Worse, if both downloads target the same `packagePath`, the cancelled older task would delete the file the newer one is writing. Refusing a second download while one runs is also out: there is no progress value to report "rejected" without inventing one, and reusing 2 would read as the running download having finished. Tracking all of them keeps today's start behaviour and only widens what stopping reaches.

For the tracking itself I'll use a private `List<CancellationTokenSource>` guarded by a lock object, which needs a `System.Collections.Generic` using. A plain counter would answer `IsDownloading`, but it could not reach the sources for cancelling. A set of sources does both.

To avoid adding the same bookkeeping to four near-identical task bodies, I'll add one private helper, `RunDownload`, that takes an `Action<CancellationTokenSource>`. It creates the source and registers it under the lock before calling `Task.Run`. Inside the task it runs the body and unregisters the source in a `finally`. Each call site changes from `var cts = _cts = new CancellationTokenSource(); Task.Run(() =>` to `RunDownload(cts =>`. The lambda parameter keeps the name `cts`, so the existing bodies, with their `IsCancellationRequested` checks, file deletion and the 2/3 reports, stay exactly as they are. No enclosing local named `cts` remains in those branches, so the parameter name does not clash.

Registering before `Task.Run` rather than inside the task matters for timing. A caller that checks `IsDownloading` right after `DownloadPackage` returns must see true. A `StopDownload` issued immediately after a start must reach the new source even if the task has not been scheduled yet. If `Task.Run` itself throws, the helper removes the source again and rethrows. The outer catch in the calling method then logs as it does today, and `IsDownloading` does not stay stuck at true.

`StopDownload` will take a snapshot of the list under the lock and cancel each source outside it. Cancelling outside the lock matters because `Cancel` runs registered callbacks synchronously on the calling thread. I don't want feature code running while the lock is held, where it could contend with a finishing task trying to unregister. Each `Cancel` gets its own try/catch, so a callback that throws for one download does not leave the others running. That per-item failure is logged with its own message, distinct from the existing `StopDownload` error line, and the outer try/catch stays. I'm not disposing the sources when a task ends. The current code never disposes them either, and disposing would open a race in which a snapshot taken just before removal calls `Cancel` on a disposed source.

Here is an example. Call `DownloadPackage("a", "/p1")`, then `DownloadPackage("b", "/p2")`, then `StopDownload()`. Today only the second source is cancelled. The first feature call runs to the end and its task reports 2. The second task deletes `/p2` and `/p2.tmp` and reports 3. With the new lines both sources are in the list, so both are cancelled. The first task deletes `/p1` and `/p1.tmp`, the second deletes `/p2` and `/p2.tmp`, and each reports 3, in whatever order the feature calls return. After both tasks finish, `IsDownloading` goes from true back to false.

A second example: an old-server download is running, and the connection layer swaps to a new old-server terminal through `Update`. That path calls `StopDownload` before taking the new feature. Today it cancels that download only if it happens to be the newest. Now it is always cancelled. Note that `StopDownload` cancels everything, so a swap on one feature also cancels downloads running on the other. That was already true today for whichever download was newest, and `UpdateV2` behaves the same way. The comment in `Update` still describes this correctly, so it needs no change.

There are edge cases to be aware of. `IsDownloading` turns false only in the `finally`, after the task body has already reported 2 or 3. A `DownloadProgressChanged` handler that reads the property while handling the final value will still see true. The property doc should say it covers the task until the final report has been made. There is also a pre-existing race: a stop that arrives after the feature call returns but before the token is checked turns a finished download into a cancelled one and deletes the file. That race is unchanged, since it comes from checking the token after the call. The only difference now is that it can hit older downloads too. `DownloadPackageForSonopost` paths that return early, because there is no feature or because 4 is reported for an empty `UpgradeUrl`, never register anything, so they don't affect the property.

Three comments become false and have to be rewritten. The old-server `DownloadPackage` comment says `StopDownload` reaches only the newest source. The Sonopost comment says a later download replaces `_cts` without cancelling this one. The `StopDownload` comment talks about a single token and "before the first download". With the field gone, those comments should instead describe per-download registered sources that stop cancels together.

A test should pin down several things. Two overlapping downloads, against a stub feature that blocks until its token is cancelled, should both end with 3 and have their files deleted after a single `StopDownload`. `IsDownloading` should be true immediately after a start and false once every task has reported. A download that completes normally should unregister itself, so a later `StopDownload` with nothing running reports nothing. Finally, `Update` with a different feature instance should cancel every running download, not just the newest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FISLib;
@@ -23,7 +24,24 @@
     {
         private IUpgraders _upgrader;
         private IUpgradersV2  _upgraderV2;
-        private CancellationTokenSource _cts;
+        private readonly object _downloadLock = new object();
+        private readonly List<CancellationTokenSource> _runningDownloads = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// True from the moment a download task is started until its feature call has returned
+        /// and its final progress value has been reported. Covers downloads on both the
+        /// old-server and the V2 feature.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _runningDownloads.Count > 0;
+                }
+            }
+        }
 
         public event EventHandler<double> DownloadProgressChanged;
         /// <summary>
@@ -134,11 +152,10 @@
                         return;
                     }
 
-                    // The task checks this local copy, so a later call that replaces _cts does not
-                    // change this task's outcome. Replacing _cts does not cancel the earlier
-                    // source, and StopDownload reaches only the newest one.
-                    var cts = _cts = new CancellationTokenSource();
-                    Task.Run(() =>
+                    // Each download gets its own token source, registered until its task ends, so
+                    // a later download does not change this task's outcome and StopDownload
+                    // reaches every download still running.
+                    RunDownload(cts =>
                     {
                         try
                         {
@@ -183,8 +200,7 @@
                         return;
                     }
 
-                    var cts = _cts = new CancellationTokenSource();
-                    Task.Run(() =>
+                    RunDownload(cts =>
                     {
                         try
                         {
@@ -293,14 +309,70 @@
         {
             try
             {
-                // Cancel only signals the token. The running task deletes the files and reports 3
-                // once the feature call returns. Before the first download there is nothing to
+                // Cancel only signals the tokens. Each running task deletes its files and reports 3
+                // once its feature call returns. With no download running there is nothing to
                 // cancel.
-                _cts?.Cancel();
+                CancellationTokenSource[] running;
+                lock (_downloadLock)
+                {
+                    running = _runningDownloads.ToArray();
+                }
+
+                foreach (var runningCts in running)
+                {
+                    try
+                    {
+                        runningCts.Cancel();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteLineError($"UpgraderService StopDownload Cancel Error:{e}");
+                    }
+                }
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"UpgraderService StopDownload Error:{e}");
+            }
+        }
+
+        /// <summary>
+        /// Registers a new token source, runs the download on a background task with it and
+        /// unregisters the source once the task body has finished, whatever its outcome.
+        /// </summary>
+        private void RunDownload(Action<CancellationTokenSource> download)
+        {
+            var cts = new CancellationTokenSource();
+            lock (_downloadLock)
+            {
+                _runningDownloads.Add(cts);
+            }
+
+            try
+            {
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        download(cts);
+                    }
+                    finally
+                    {
+                        lock (_downloadLock)
+                        {
+                            _runningDownloads.Remove(cts);
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                lock (_downloadLock)
+                {
+                    _runningDownloads.Remove(cts);
+                }
+
+                throw;
             }
         }
 
@@ -349,10 +421,9 @@
                         return;
                     }
 
-                    // As in DownloadPackage, the task checks its own token source, and a later
-                    // download replaces _cts without cancelling this one.
-                    var cts = _cts = new CancellationTokenSource();
-                    Task.Run(() =>
+                    // As in DownloadPackage, the task checks its own registered token source, which
+                    // StopDownload cancels along with every other running download.
+                    RunDownload(cts =>
                     {
                         try
                         {
@@ -411,8 +482,7 @@
                         return;
                     }
 
-                    var cts = _cts = new CancellationTokenSource();
-                    Task.Run(() =>
+                    RunDownload(cts =>
                     {
                         try
                         {
